When one duct is picked on both sides of the crossing, the cross-fitting command cuts that duct before it checks whether the alignments read from it are usable. If those alignments are missing or do not give exactly two values, the command refuses to build the fitting, but the duct has already been split. A rejected crossing should leave the picked ducts untouched.

In `connectAlignment`, the branch for a duct that runs through the crossing calls `GetAlignmentBeforeSperate(ducts)` and then calls `GetNewdDucts(ducts, points)` straight away. Only after that does it look at the result. A null `filtAlig` returns false from that branch. A list whose count is not 2 falls through to the shared check `filtAlig == null || filtAlig.Count != 2`, which sets "管子的路由关系不正确！无法建模". In both cases `GetNewdDucts` has already run `GetDuctsBySperateDuct`, so the picked duct is cut in two even though no fitting follows. Whether an outer transaction later undoes this probably depends on how the command handles a false return, and that still has to be checked. Either way, this method should not change the model for a crossing it is about to reject.

For example, suppose duct 0 is picked twice and ducts 2 and 3 are separate, and `GetAlignmentByYShapeTee` gives a single alignment. Today duct 0 is split at `points[0]`, the count check fails, and the method returns false with the routing message, leaving two new duct pieces behind. If `GetAlignmentTeeBeforeSperate` returns null for two ducts each picked on both sides of the crossing, both ducts are cut and the method returns false. With the fix, the first case returns false with the same message and the second returns false, and in both cases nothing is cut.

The fix is to validate `filtAlig` inside that branch, before the cut, and to call `GetNewdDucts` only when the alignments are usable. I keep the existing error behaviour exactly. A null result returns false without touching `ErrorString`, so whatever the alignment helpers recorded stays, as it does today. A wrong count sets the same routing message. A null from `GetNewdDucts` still returns false on its own, as before. I could instead move the whole later count check above the branch, but the else path reads its alignments from `GetAlignment(fDucts)` only after the branch. That shared check therefore has to stay where it is for the four-separate-ducts case. For the split case it becomes a harmless repeat.

The `IsConnected` test on the four end connectors also runs after the cut. I leave it alone. It needs the new duct pieces to pick the right ends, and moving it is a separate concern from the alignment ordering. The comment above the branch says the alignments are read before the cut, and I extend it to say they are also checked there. The header comment describes the order as "reads … and then cuts them", so I mend it to say the cut happens only when the alignments are usable.

A test should run a crossing where one duct is picked twice and the pre-split alignment gives one value. It should assert that the method returns false with "管子的路由关系不正确！无法建模" and that the document still holds the original duct with its original id, not two pieces. A valid T-shaped crossing should still be split, connected and return true.

@@ -1,7 +1,8 @@
 /*
  * Joins four ducts with one cross fitting. connectAlignment first checks the picks with
  * MeetFittingCondition. If one duct was picked on both sides of the crossing, it reads the
- * alignments from the unsplit ducts and then cuts them; otherwise GetAlignment reads them from the
+ * alignments from the unsplit ducts and cuts them only when those alignments are usable, so a
+ * rejected crossing leaves the picked ducts untouched; otherwise GetAlignment reads them from the
  * four separate ducts. It turns the two alignments into a NineAlignments value and loads the
  * family named by GetNineFamilyName. It then rotates the fitting and resizes and connects it
  * inside a SubTransaction. Every false return leaves its reason in ErrorString, except the
@@ -55,12 +56,22 @@
                 List<Duct> fDucts = ducts;
                 // Ducts 0 and 1 form one direction and ducts 2 and 3 the other, so a shared
                 // UniqueId within a pair means one duct runs through the crossing and must be cut.
-                // The alignments are read before the cut, while the ducts are still as picked.
+                // The alignments are read and checked before the cut, while the ducts are still
+                // as picked, so a crossing that is rejected does not leave a duct cut in two.
                 if (ducts[0].UniqueId == ducts[1].UniqueId || ducts[2].UniqueId == ducts[3].UniqueId)
                 {
                     filtAlig = GetAlignmentBeforeSperate(ducts);
+                    if (filtAlig == null)
+                    {
+                        return false;
+                    }
+                    if (filtAlig.Count != 2)
+                    {
+                        ErrorString = "管子的路由关系不正确！无法建模";
+                        return false;
+                    }
                     fDucts = GetNewdDucts(ducts, points);
-                    if (fDucts == null || filtAlig == null)
+                    if (fDucts == null)
                     {
                         return false;
                     }
